The Chaos Circles stage relies on two agreements that nobody is told about when they break. The rule table has to be made of complete six-value rows, and the ids in its fourth column have to match the three tactical knives the stage creates. A slip in either loads silently, and the only symptom is a stage that plays wrongly. Please have the stage write a console message that says which values, rule row or knife is at fault. A consistent stage should print nothing, and what gets loaded and created must stay the same.

The stage hands its rule table to loadRuleTableL with a row count of bladeSet.Length / 6, and then creates three tactical knives with the ids 102, 103 and 104. The header comment states the link between the two: the knife ids are the same numbers that stand in the fourth column of the table. Nothing in the code checks that link, and nothing speaks up about the row count either. Both are conventions held together by careful typing.

The row count is the first quiet failure. Integer division discards a remainder, so an array that is a few values too long or too short still gives a plausible number of rows. With 20 values the present expression gives 3, the loader is told about three rows, and the last two values are ignored without a word. With 17 values it gives 2, and a whole knife's row disappears because one number is missing. In both cases the array itself is passed along as though all were well.

The ids are the second. If the last row said 105 while the knife is still created as 104, the present code would load the row and create the knife, and neither call here compares the two. How the route manager treats a rule for a blade that does not exist is something I would still have to check, but whatever it does, this stage is the one place that holds both the table and the knife ids, so it is the natural place to notice the disagreement.

I want two checks because they answer different questions. The first runs just before the load and looks only at the remainder of the length. For the 20-value table it prints "Chaos Circles: rule table has 20 values, the last 2 do not fill a row of 6 and are dropped". The load then goes ahead with 3 rows exactly as it does today. The row size becomes a named constant shared by the check and the division, so the two cannot drift apart.

The second check compares ids in both directions. A rule row whose fourth value matches no created knife is reported by its zero-based row number and id, and a created knife that no row mentions is reported by its id. In the 105 example that gives two messages: rule row 2 names blade 105 but no knife has that id, and knife 104 has no rule row. Together they point straight at a mistyped id, which a single one-sided message would not do as clearly.

For the comparison to mean anything, the list of created ids has to come from the creation itself. I could write a second list of 102, 103 and 104 beside the table, but then somebody changing a knife's id could forget that list and the check would vouch for a stage that is wrong. So the three knives go through one small helper that calls createBlade with the same blade type and the same description and then records the id it was given. Each id still stands once at its creation. The helper passes the id as an int, which is what the rule table holds and probably what createBlade takes.

The saw stays out of this. The header ties only the knife ids to the rule table, so treating the saw's id, 101, as a knife without a rule would print a complaint on every healthy load. A diagnostic that always says something is soon ignored, and for the same reason I do not print a summary when everything agrees.

I report rather than throw. An exception before the load would turn a partly wrong table into a stage that does not open at all, which is a bigger change of behaviour than a diagnostic should bring. The id comparison runs after CloseCreatorStream, so the open and close pair is finished before any of those messages are written. I choose Console.WriteLine because System is already imported and it needs nothing from the rest of the game. Where console output ends up in the deployed web build should be confirmed, but it is at least readable while a stage is being worked on.

Short tables need some care. The id check walks only complete rows, using the same division as the load, so reading the fourth value of a row never runs past the end of the array. An empty table has no remainder and no rows, so the shape check stays quiet while each of the three knives is reported as lacking a rule row. The 17-value table gives a remainder of 5 in the first message, and the second check then names the knife whose row was lost.

A test should capture console output and pin that the stage as it stands, with rows for 102, 103 and 104, prints nothing. It should also pin that a table with a remainder yields one shape message with the right counts, and that one mismatched id yields one message from each side. It is also worth asserting that createBlade still receives the three knives in the same order with the same ids, since that is the part players depend on.

@@ -3,9 +3,10 @@
  * three-row rule table, places one final button, then creates a saw (id 101) and three tactical
  * knives (ids 102 to 104). Each blade gets a fresh BladeDesc whose fields are set and then passed
  * to createBlade with an id. The knife ids are the same numbers that appear in the fourth column
- * of the rule table.
+ * of the rule table. An incomplete row, or an id found on only one side, is reported on the console.
  */
 using System;
+using System.Collections.Generic;
 
 public class Creator_ChaosCircles:StageCreator
 {
@@ -29,6 +30,52 @@
         return LevelDifficulty.Easy;
     }
 
+    // Number of ints in one rule row, and the position of the knife id inside the row.
+    private const int RuleRowSize = 6;
+    private const int RuleKnifeIdColumn = 3;
+
+    // The loader is told only the number of whole rows, so leftover values are reported here.
+    private void reportRuleTableShape(int[] ruleTable)
+    {
+        int leftover = ruleTable.Length % RuleRowSize;
+        if (leftover != 0)
+        {
+            Console.WriteLine(getName() + ": rule table has " + ruleTable.Length + " values, the last "
+                + leftover + " do not fill a row of " + RuleRowSize + " and are dropped");
+        }
+    }
+
+    // Creates one knife and records its id, so that reportKnifeRules sees the ids really used.
+    private void createKnife(int id, BladeDesc d, List<int> createdKnives)
+    {
+        BladeGame.mBladeGame.createBlade(id, BladeType.TacticalKnife, d);
+        createdKnives.Add(id);
+    }
+
+    // Reports rule rows without a knife and knives without a rule row. Prints nothing if all match.
+    private void reportKnifeRules(int[] ruleTable, List<int> createdKnives)
+    {
+        List<int> ruleIds = new List<int>();
+        int rows = ruleTable.Length / RuleRowSize;
+        for (int row = 0; row < rows; row++)
+        {
+            int ruleId = ruleTable[row * RuleRowSize + RuleKnifeIdColumn];
+            ruleIds.Add(ruleId);
+            if (!createdKnives.Contains(ruleId))
+            {
+                Console.WriteLine(getName() + ": rule row " + row + " names blade " + ruleId
+                    + ", but no knife has that id");
+            }
+        }
+        foreach (int knifeId in createdKnives)
+        {
+            if (!ruleIds.Contains(knifeId))
+            {
+                Console.WriteLine(getName() + ": knife " + knifeId + " has no rule row");
+            }
+        }
+    }
+
     public override void createStage()
     {
         StreamCreator.OpenCreatorStream(this);
@@ -40,7 +87,9 @@
             1, 1, 0, 103, 33, 256101,
             1,1,0,104,33,256101
         };
-        RouteManager.mRouteManager.loadRuleTableL(bladeSet.Length / 6, bladeSet);
+        reportRuleTableShape(bladeSet);
+        RouteManager.mRouteManager.loadRuleTableL(bladeSet.Length / RuleRowSize, bladeSet);
+        List<int> createdKnives = new List<int>();
 
         // Positions are fractions of Game.mScreenX and Game.mScreenY, so this button sits at 0.19
         // of the width and 0.82 of the height for any screen size.
@@ -75,7 +124,7 @@
             d.mFlip = true;
             d.mLayer = RenderLayer.Layer2;
             d.mJustRot = -0.03f;
-            BladeGame.mBladeGame.createBlade(102, BladeType.TacticalKnife, d);
+            createKnife(102, d, createdKnives);
         }
         d = new BladeDesc();
         if (d != null)
@@ -88,7 +137,7 @@
             d.mFlip = true;
             d.mLayer = RenderLayer.Layer3;
             d.mJustRot = -0.03f;
-            BladeGame.mBladeGame.createBlade(103, BladeType.TacticalKnife, d);
+            createKnife(103, d, createdKnives);
         }
         d = new BladeDesc();
         if (d != null)
@@ -102,10 +151,11 @@
             d.mRot1 = d.mRot0;
             d.mLayer = RenderLayer.Layer4;
             d.mJustRot = 0.03f;
-            BladeGame.mBladeGame.createBlade(104, BladeType.TacticalKnife, d);
+            createKnife(104, d, createdKnives);
         }
 
         StreamCreator.CloseCreatorStream();
+        reportKnifeRules(bladeSet, createdKnives);
                 
     }
 }
